The rule for which sound bank names count as loaded is spelled out separately in playing and in loading: both reject an empty name and then record it. Unloading and the loaded check each guard against null again in their own way, and playing an event has a separate entry that only forwards a null callback. Please simplify this so the rule stands in one place and playing a bank's event has one definition. Callers must notice nothing: playing with or without a completion callback still compiles, and results, including those for null or empty names, stay as they are.

The set loadedBankNames is what ties loading and unloading together, and two methods fill it. The Play that takes onCompleted refuses an empty name, adds the name, then asks the audio project for the bank. LoadBank refuses an empty name, adds the name, then asks for the bank as well. The same check and the same Add are written twice, and nothing but habit keeps them in step. If someone later changes what counts as a valid name in one of them, UnloadBank and IsBankLoaded would start giving answers that depend on which route the bank came in by.

I want that shared step to be one small private method, RegisterBank, which says whether the name was usable and records it if so. Play and LoadBank then ask it and go on only when it says yes. Its result has to mean "the name is usable", not "the name is new". HashSet.Add returns false for a name already in the set, so passing that value straight through would make the second Play of a bank return null. That is the one trap here, so the helper ignores Add's result and returns true, and its comment says that a name already recorded counts too.

The order of the checks in Play matters. Today IsAudioProjectAvailable is tested first, and an unavailable project means null with the name not recorded. I keep that test on the left of the ||, so RegisterBank is not even called in that case. LoadBank has no such availability test today and records the name regardless. That difference between the two may or may not be intended, but it is behaviour, so I leave it alone and do not pull the availability test into the helper.

A more obvious helper would be one that records the name and hands back the bank itself, since the GetBank call is repeated too. I decide against it. Play alone has the availability condition, UnloadBank must take the name out and not put it in, and IsBankLoaded must not record anything. A helper returning the bank would fit only two of the four uses and would need a null result for bad names. Having Play simply call LoadBank is no better, because GetBank would then run twice for each sound played.

With one place that adds names, the null guards in UnloadBank and IsBankLoaded no longer earn their keep. HashSet<string> accepts null as an argument, unlike a Dictionary key, so Remove(null) and Contains(null) return false when null is not in the set, and RegisterBank never lets null in. UnloadBank can then read as "if the name was recorded, unload the bank", and IsBankLoaded as "recorded and available".

The two-argument Play does nothing but pass null as the callback. Making onCompleted optional on the full method covers it, and the summary moves there. Calls such as Play("CommonUISE", "Okay") and Play("CommonEffortSE", "Levelup", null) both bind to the single method and mean what they mean now. The overload taking an AudioCollection.Sound has one parameter, so no ambiguity arises. The one thing that could break is code that converts Play to a two-argument delegate, because optional parameters do not apply there. That is probably not done, but a full build of the game should confirm it.

Two inputs show that results hold. For Play("", "Okay") with the project available, today IsNullOrEmpty is true and null comes back with nothing recorded; afterwards RegisterBank("") returns false and null comes back, again with nothing recorded. For UnloadBank(null), today the null test returns at once; afterwards Remove(null) is false and the body is skipped. A repeated Play("CommonUISE", "Okay") reaches PlayEvent both times, before and after.

A test should pin down the repeated play of one bank, since that is where a careless helper would go wrong. It should also cover null and empty names for all four methods, an UnloadBank for a name that was never recorded, which must not touch the project, and a Play while the project is unavailable, which must leave the name unrecorded.

@@ -20,50 +20,55 @@
 		private readonly DeALAudioChannel seChannel = new DeALAudioChannel("SE");
 		private readonly DeALAudioChannel voiceChannel = new DeALAudioChannel("Voice");
 
-		/// <summary> Plays the event of the bank; null when the bank is not loaded (yet) or has no such event. </summary>
-		public AudioEvent Play(string bankName, string eventName)
-		{
-			return Play(bankName, eventName, null);
-		}
-
 		/// <summary> Plays a sound named in AudioCollection. </summary>
 		public AudioEvent Play(AudioCollection.Sound sound)
 		{
-			return Play(sound.BankName, sound.EventName, null);
+			return Play(sound.BankName, sound.EventName);
 		}
 
-		public AudioEvent Play(string bankName, string eventName, Action<PlayCompletedAudioNotice> onCompleted)
+		/// <summary> Plays the event of the bank; null when the bank is not loaded (yet) or has no such event. </summary>
+		public AudioEvent Play(string bankName, string eventName, Action<PlayCompletedAudioNotice> onCompleted = null)
 		{
-			if (!AudioControlManager.IsAudioProjectAvailable || string.IsNullOrEmpty(bankName))
+			if (!AudioControlManager.IsAudioProjectAvailable || !RegisterBank(bankName))
 			{
 				return null;
 			}
-			loadedBankNames.Add(bankName);
 			return AudioControlManager.AudioProject.GetBank(bankName).PlayEvent(eventName, onCompleted);
 		}
 
 		public void LoadBank(string bankName)
 		{
-			if (string.IsNullOrEmpty(bankName))
+			if (RegisterBank(bankName))
 			{
-				return;
+				AudioControlManager.AudioProject.GetBank(bankName);
 			}
-			loadedBankNames.Add(bankName);
-			AudioControlManager.AudioProject.GetBank(bankName);
 		}
 
 		public void UnloadBank(string bankName)
 		{
-			if (bankName == null || !loadedBankNames.Remove(bankName))
+			if (loadedBankNames.Remove(bankName))
 			{
-				return;
+				AudioControlManager.AudioProject.GetBank(bankName).Unload();
 			}
-			AudioControlManager.AudioProject.GetBank(bankName).Unload();
 		}
 
 		public bool IsBankLoaded(string bankName)
 		{
-			return bankName != null && loadedBankNames.Contains(bankName) && AudioControlManager.AudioProject.GetBank(bankName).IsAvailable;
+			return loadedBankNames.Contains(bankName) && AudioControlManager.AudioProject.GetBank(bankName).IsAvailable;
+		}
+
+		/// <summary>
+		/// Records the bank as loaded; false when the name is null or empty, which is never recorded.
+		/// A name that is recorded already gives true as well.
+		/// </summary>
+		private bool RegisterBank(string bankName)
+		{
+			if (string.IsNullOrEmpty(bankName))
+			{
+				return false;
+			}
+			loadedBankNames.Add(bankName);
+			return true;
 		}
 
 		public string GetVoiceBankName(int characterId)
